DynamicImageButton's enabled state drifts away from its command. A newly bound command is not consulted until it next raises CanExecuteChanged, and changing CommandParameter or CommandTarget does not refresh the state. Clearing Command can leave the button disabled for good, and with a RoutedCommand the updates can silently stop.

The button should match the command's answer from the moment it is bound, after each parameter or target change, and for as long as it stays bound. Without a command, only the caller's own IsEnabled should count. A caller's IsEnabled value or binding should no longer be overwritten: the button is enabled only when both caller and command allow it.

The only thing that works out the enabled state today is the private CanExecuteChanged handler, and it runs only when the bound command raises its event. HookUpCommand moves the subscription from the old command to the new one and stops there. A command that already refuses at binding time therefore leaves the button looking usable until something makes the command announce a change, which for a simple ICommand may never happen.

The parameter and the target have the same gap. Both feed the CanExecute calls, yet CommandParameterProperty and CommandTargetProperty are registered without metadata, so a new value triggers nothing. In a selection-driven view, where the parameter is bound to the selected item, the button keeps the answer it got for the previous item.

Clearing the command is worse. With a null Command the handler's outer condition is false and IsEnabled keeps its last value. If that value is false, the button has no command left to turn it back on, and only an explicit assignment from outside rescues it.

The subscription itself is fragile too. AddCommand passes a freshly created EventHandler and nobody else keeps it. RoutedCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers by weak reference, so the delegate can be collected even while the button is alive. After that the button stops following the command without any error. Commands that relay their event to RequerySuggested in the same way suffer identically. Keeping one delegate in an instance field for the life of the control cures this, and the same field serves for unsubscribing. I create it before InitializeComponent, so it exists should the markup ever set Command on the control.

For the missing refreshes I can reuse the existing handler, since it ignores its sender and arguments. HookUpCommand calls it after the subscription has moved, and a small shared callback on the parameter and target properties calls it as well. The handler then becomes the single place that decides the state, and the split between RoutedCommand, asked with the target, and any other command, asked with the parameter only, stays as it is.

The null case needs more thought. Simply writing IsEnabled = true when the command goes away would enable a button that its owner has deliberately disabled. The direct assignments have that flaw already: they set a local value, which overwrites what the caller put there and replaces a one-way binding on IsEnabled. More frequent refreshes would make that damage more common, since every binding and every parameter change would now write over the caller's choice. So I keep the command's answer in its own field and let WPF combine the two: IsEnabledCore is the hook UIElement offers for this, and CoerceValue on IsEnabledProperty makes the property system ask it again. The field starts as true, so a button that never gets a command behaves like any other control.

Take an ordinary ICommand whose CanExecute returns true only for the parameter "ready". With the command bound while the parameter is "busy", and no event raised, the present lines never ask it and IsEnabled stays true; the new ones ask on binding, get false, and the button is disabled. Changing the parameter to "ready" then gives true at once, where today nothing happens. Now let the command refuse, raise its event, and then be set to null: today IsEnabled is still false afterwards, whereas the new code goes back to true, provided the caller has not disabled the button.

Two consequences are visible to callers. Someone who sets IsEnabled to true while the command refuses no longer gets an enabled button, and someone who sets it to false no longer sees the command switch it back on. Both follow from requiring the two sides to agree, and they match how the standard WPF buttons behave. I still have to check whether any code elsewhere relies on forcing the button on against its command, but that seems unlikely.

Asking early has edge cases of its own. If markup sets Command before CommandParameter, the command is first asked with a null parameter and then again with the real one. A CanExecute that casts its parameter without care could throw on that first question, but the built-in buttons put commands in the same position. A RoutedCommand without a target routes from the focused element, so with no focus it answers false at binding time and the button starts disabled; the next requery, which WPF suggests when focus moves, corrects that. An exception from CanExecute leaves the stored answer as it was, because the field is written only after the call returns.

Tests should bind a refusing command and expect a disabled button without any event being raised, then change the parameter and expect the state to follow. They should clear a refusing command and expect the button back, and repeat that with the caller's IsEnabled set to false, expecting it to stay disabled. A binding on IsEnabled should survive a CanExecuteChanged. For the weak reference, a test can bind a RoutedCommand, force a collection, trigger a requery on the dispatcher and check that the state still updates. The comments that describe the old assignment, including the one at the top, need to change with the behaviour.

@@ -3,8 +3,9 @@
  * raises a bubbling Click routed event when the left mouse button is released and also acts as an
  * ICommandSource. After raising Click it runs the bound Command, passing CommandTarget when the
  * command is a RoutedCommand. When Command changes, the property callback moves the
- * CanExecuteChanged subscription from the old command to the new one, and each later
- * CanExecuteChanged recomputes IsEnabled from the command's CanExecute answer.
+ * CanExecuteChanged subscription from the old command to the new one. That change, a change of
+ * CommandParameter or CommandTarget, and each later CanExecuteChanged ask the command's CanExecute
+ * again; the control is enabled only when both that answer and the caller's own IsEnabled allow it.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,7 @@
         #region Constructor
         public DynamicImageButton()
         {
+            _canExecuteChangedHandler = new EventHandler(this.CanExecuteChanged);
             InitializeComponent();
         }
         #endregion
@@ -104,12 +106,27 @@
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register("CommandParameter",
             typeof(object),
-            typeof(DynamicImageButton));
+            typeof(DynamicImageButton), new PropertyMetadata(null, new PropertyChangedCallback(CommandContextChanged)));
 
         public static readonly DependencyProperty CommandTargetProperty =
             DependencyProperty.Register("CommandTarget",
             typeof(IInputElement),
-            typeof(DynamicImageButton));
+            typeof(DynamicImageButton), new PropertyMetadata(null, new PropertyChangedCallback(CommandContextChanged)));
+
+        // RoutedCommand keeps only a weak reference to its CanExecuteChanged handlers, so the
+        // delegate must be held here for as long as the control lives.
+        private readonly EventHandler _canExecuteChangedHandler;
+        // Last CanExecute answer of the command; true while there is no command.
+        private bool _commandCanExecute = true;
+
+        /// <summary>
+        /// CommandParameter and CommandTarget both take part in CanExecute, so a change of either
+        /// one asks the command again.
+        /// </summary>
+        private static void CommandContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DynamicImageButton).CanExecuteChanged(d, EventArgs.Empty);
+        }
 
         /// <summary>
         /// The property system calls this with the old and new Command on each real change; setting
@@ -130,30 +147,28 @@
                 RemoveCommand(oldCommand, newCommand);
             }
             AddCommand(oldCommand, newCommand);
+            // The new command may never raise CanExecuteChanged, so it is asked right away.
+            CanExecuteChanged(this, EventArgs.Empty);
         }
         private void RemoveCommand(ICommand oldCommand, ICommand newCommand)
         {
-            // A new delegate for the same method on the same instance compares equal to the one
-            // added in AddCommand, so this -= removes that subscription.
-            EventHandler canExecuteChangedHandler = new EventHandler(this.CanExecuteChanged);
-            oldCommand.CanExecuteChanged -= canExecuteChangedHandler;
+            oldCommand.CanExecuteChanged -= _canExecuteChangedHandler;
         }
         private void AddCommand(ICommand oldCommand, ICommand newCommand)
         {
             if (newCommand != null)
             {
-                newCommand.CanExecuteChanged += new EventHandler(this.CanExecuteChanged);
+                newCommand.CanExecuteChanged += _canExecuteChangedHandler;
             }
         }
         /// <summary>
         /// Mirrors the click handler's branching: a RoutedCommand is asked with CommandTarget,
-        /// other commands with CommandParameter only, and IsEnabled is set to the answer. With a
-        /// null Command nothing changes, so IsEnabled keeps its last value.
+        /// other commands with CommandParameter only. The answer is stored and IsEnabled is coerced
+        /// again, never assigned, so the caller's value stays. A null Command counts as executable.
         /// </summary>
         private void CanExecuteChanged(object sender, System.EventArgs e)
         {
-            // If command was provided then change IsEnabled propery.
-            // IsEnabled property has no problem when it is explicitly specified.
+            bool canExecute = true;
             if (this.Command != null)
             {
                 RoutedCommand command = this.Command as RoutedCommand;
@@ -161,28 +176,21 @@
                 // If this command is a RoutedCommand.
                 if (command != null)
                 {
-                    if (command.CanExecute(CommandParameter, CommandTarget))
-                    {
-                        IsEnabled = true;
-                    }
-                    else
-                    {
-                        IsEnabled = false;
-                    }
+                    canExecute = command.CanExecute(CommandParameter, CommandTarget);
                 }
                 // ELSE the command is not a RoutedCommand.
                 else
                 {
-                    if (Command.CanExecute(CommandParameter))
-                    {
-                        IsEnabled = true;
-                    }
-                    else
-                    {
-                        IsEnabled = false;
-                    }
+                    canExecute = Command.CanExecute(CommandParameter);
                 }
             }
+            _commandCanExecute = canExecute;
+            CoerceValue(IsEnabledProperty);
+        }
+
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && _commandCanExecute; }
         }
 
 
